When a payment is sent and the service cannot be reached, or the request times out, AddPayment hands back blank text, exactly as if the service had answered with an empty body. The caller cannot tell a payment that got no answer from one that was accepted, so it may be marked as sent or simply lost. Such a call should fail with a WebException that says what kind of failure it was and which payment it concerns, including the payment date that was sent. Any reply the service does give, error replies included, should still be returned as text unchanged.

AddPayment runs the request with restClient.Execute and then returns restResponse.Content as text. The only thing it takes from the response object is that text. The comment above the call says the status code is not examined and that the caller receives whatever body the server returns, including an error response. That is a deliberate choice, and it is fine as long as there was a server reply to pass on.

The trouble is the case with no reply. In this style of RestSharp, Execute does not normally throw when the connection is refused, the host name fails to resolve or the wait runs out. It returns a response object whose ResponseStatus is something other than Completed, with the details in ErrorException and ErrorMessage, and with empty content. AddPayment reads none of those three properties, so a transport failure turns into an empty string and the cause is thrown away. For a method that reports payments, that is the one outcome a caller most needs to know about.

The test I want is therefore on ResponseStatus, not on the HTTP status code. A 400 or 500 reply still counts as Completed, because the exchange itself finished, and its body probably explains the rejection. Checking for a successful status code would take that text away from callers who get it today. Checking for an empty string would be wrong in the other direction, since a service may legitimately answer with an empty body, and it would still lose the cause.

For the way of failing, I considered returning a descriptive string in place of the blank one. The return value is documented as the raw response body, so made-up text there could be mistaken for something the service said, or break a caller that parses it. An exception cannot be confused with a reply. WebException fits because it already has a Status that separates a timeout from a refused connection, and callers can catch it without depending on RestSharp. It needs System.Net among the imports.

Filling in that Status takes a little care. The underlying ErrorException is often a WebException already, and then its own Status is the most precise value available, so I keep it. This matters for timeouts in particular: some library versions may report a synchronous timeout as a general Error while the inner exception says Timeout. Only when the inner exception is of another kind, or absent, do I map from ResponseStatus: TimedOut becomes Timeout, Aborted becomes RequestCanceled, and anything else becomes UnknownError. The original exception goes along as the inner exception in every case.

A timeout does not prove that the payment was not recorded; the service may have processed it and answered too late. The same holds if the connection drops while the body is being read, which is why the text speaks of no complete response and not of a payment that was not sent. Somebody will have to check with the service before sending again, so the message names the invoice, the transaction number and the payment date. The date is important because it comes from the local clock inside the method and the caller has no other way to learn it. I pass on the existing thedate value and do not read the clock again, so the message matches what was sent.

Take invoice "INV-1001" and transno "T-55", with the service refusing the connection. Today the caller receives "" and nothing else. With the new check it gets a WebException whose Status is ConnectFailure, assuming that is what the inner exception reports, and whose text starts "No complete response from the payment service for invoice INV-1001, transaction T-55, payment date", followed by the timestamp and the library's own error message. If instead the service replies with status 500 and the body "duplicate receipt", ResponseStatus is Completed and the caller receives "duplicate receipt" both before and after.

The visible consequence is that a call which used to return blank text can now throw. Any caller that treats a blank string as failure still has to be checked, because it needs to catch the exception as well. The method's documentation should state this, the description at the top of the source should mention it, and the comment on the date should say that the failure text uses the same value. The request itself, with its resource, headers and parameters, has no reason to change.

A test should pin down both sides of the line. Against a closed local port, the call should throw a WebException that has an inner exception and mentions the invoice and transaction number. Against a local stub, a 200 with a body, a 200 with an empty body and a 500 with a body should each return exactly the body text. The base address is a constant, so such a test probably needs some arrangement to redirect the call, which I leave out of this work.

@@ -1,11 +1,13 @@
 /*
  * Sends one payment record to a remote payment service by HTTP POST and returns the raw response
- * body as text. The caller's key travels in the AuthToken header. Each payment field becomes a
+ * body as text. A request that ends without a complete response raises a WebException instead.
+ * The caller's key travels in the AuthToken header. Each payment field becomes a
  * request parameter, and the payment date is taken from the local clock at call time.
  */
 using System;
 using System.Text;
 using Newtonsoft.Json;
+using System.Net;
 using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -23,6 +25,11 @@
         /// All values arrive as strings and are forwarded unchanged, so amount is neither checked
         /// nor formatted here.
         /// </summary>
+        /// <returns>The response body, which may be an error text or empty.</returns>
+        /// <exception cref="WebException">
+        /// The service could not be reached, or the request ended before a complete response
+        /// arrived. The payment may still have been recorded by the service.
+        /// </exception>
         public static string AddPayment(string PRIVATE_KEY, string invoice, string appno,
          string amount, string recno, string transno, string pmode)
         {
@@ -32,8 +39,8 @@
             paymentJson["Invoice_No"] = invoice;
             paymentJson["Application_No"] = appno;
 
-            // Formatted once and reused, so the JSON object and the request parameters carry the
-            // same payment date, in 24-hour form.
+            // Formatted once and reused, so the JSON object, the request parameters and the text
+            // of a failure carry the same payment date, in 24-hour form.
             String thedate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             paymentJson["Payment_Date"] = thedate;
@@ -80,11 +87,53 @@
             // returns, including an error response.
             IRestResponse restResponse = restClient.Execute(restRequest);
 
+            // Execute reports a transport failure on the response object and leaves the content
+            // empty, which would look like an empty reply from the server.
+            if (restResponse.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw CreateNoResponseException(restResponse, invoice, transno, thedate);
+            }
+
             responseStr = restResponse.Content.ToString();
 
 
             return responseStr;
 
         }
+
+        /// <summary>
+        /// Builds the exception for a request that ended without a complete response. The text
+        /// names the payment, so it can be checked with the service before it is sent again.
+        /// </summary>
+        private static WebException CreateNoResponseException(IRestResponse restResponse,
+         string invoice, string transno, string paymentDate)
+        {
+            WebException cause = restResponse.ErrorException as WebException;
+            WebExceptionStatus status = WebExceptionStatus.UnknownError;
+
+            // The status of the underlying exception is the more precise one when there is one.
+            if (cause != null)
+            {
+                status = cause.Status;
+            }
+            else if (restResponse.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                status = WebExceptionStatus.Timeout;
+            }
+            else if (restResponse.ResponseStatus == ResponseStatus.Aborted)
+            {
+                status = WebExceptionStatus.RequestCanceled;
+            }
+
+            string errorText = "No complete response from the payment service for invoice " + invoice
+                + ", transaction " + transno + ", payment date " + paymentDate + ".";
+
+            if (!string.IsNullOrEmpty(restResponse.ErrorMessage))
+            {
+                errorText += " " + restResponse.ErrorMessage;
+            }
+
+            return new WebException(errorText, restResponse.ErrorException, status, null);
+        }
     }
 }
